After a check over many entities, a caller can get the list of entities with logged errors, or ask about one entity at a time whether it may be uploaded. Nothing says which entities in the batch are refused. A bulk submit should be able to ask once, with the three upload options, and get every refused entity's key with its refusal message. Existing answers must stay unchanged.

The processor keeps one dictionary of tallies, keyed by entity key, and offers two ways to read it. CanUpload takes a single entity key plus the options and gives a decision with a message. GetAllEntitysWithErrorCount hands back a fresh list of all the tallies. The list covers the whole batch but carries counts only, and having errors is not the same as being refused, because the options can let explained errors through. The decision exists, but only one key at a time, so a bulk submit has to bring its own keys and write its own loop.

I want a third reader that takes the same three options and walks the dictionary's keys, collecting each entity that CanUpload turns down together with its message. Delegating matters more than saving lines: if the rules for the Error, Warning and Prompt kinds were written a second time, a batch answer could drift away from the single answer for the same entity. Narrowing GetAllEntitysWithErrorCount is not an option either, since the import code already uses it to report every entity with errors and must keep getting all of them. I return key and message rather than the tallies, because the message is what a submit screen needs and the tallies are already available from the list.

Take entity A with two warnings, one of them explained, and entity B with one warning, explained. Today the list returns both tallies whatever the options are. With the warning option on, the new method returns one entry, A with its message, because A still has an unexplained warning. With the warning option off, any warning blocks, so both A and B come back. An entity C with no logged errors has no tally, so it appears in neither result.

That last case needs care in the wording. A key missing from the result means no refusal is known, which also holds for an entity that was never checked, and before the check has run the result is simply empty. The opening comment already warns that the existing readers mean something only after the check, so it has to cover the new one as well. The hasError output is dropped, since every entity walked has a tally and therefore logged errors. The loop is safe because CanUpload only reads the dictionary, and the result is a new dictionary that callers may change freely. When several kinds block one entity, the message is still the single one CanUpload gives, and I note that for callers.

A test should log errors for A and B as above and pin the returned keys with the warning option on and off. It should also compare each message with what CanUpload gives for the same key and options, expect an empty result when nothing is logged, and confirm that GetAllEntitysWithErrorCount still returns both tallies afterwards.

@@ -2,8 +2,9 @@
  * Counts, for each entity, the formula-check errors of each check kind and whether each error has
  * an explanation, then turns those counts into an upload decision. The base class calls the
  * EntityStatic override for every logged error. The tallies live in a dictionary keyed by entity
- * key that lasts as long as the processor. CanUpload and GetAllEntitysWithErrorCount only read
- * that dictionary, so their answers are meaningful only after the check has run.
+ * key that lasts as long as the processor. CanUpload, GetAllEntitysWithErrorCount and
+ * GetCannotUploadEntitys only read that dictionary, so their answers are meaningful only after
+ * the check has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,5 +154,33 @@
             // tallies.
             return _entityCheckResultForStatics.Values.ToList();
         }
+
+        /// <summary>
+        /// 功能：按系统选项设置，获取所有不容许上传的单位，键为单位主键，值为不能上传的原因
+        /// 场景：大批量提交时一次性判断哪些单位不能上传用
+        /// </summary>
+        /// <param name="uploadWhenErrorWithExplain">true时仅没有出错说明的Error阻止上传，否则任何Error都阻止</param>
+        /// <param name="uploadWhenWarningWithExplain">true时仅没有出错说明的Warning阻止上传，否则任何Warning都阻止</param>
+        /// <param name="uploadWhenPromptWithExplain">true时仅没有出错说明的Prompt阻止上传，否则任何Prompt都阻止</param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetCannotUploadEntitys(bool uploadWhenErrorWithExplain, bool uploadWhenWarningWithExplain, bool uploadWhenPromptWithExplain)
+        {
+            Dictionary<string, string> cannotUploadEntitys = new Dictionary<string, string>();
+
+            // Entities without a tally had no errors logged, so they never appear in the result.
+            foreach (string entityKey in _entityCheckResultForStatics.Keys)
+            {
+                bool hasError;
+                string msg;
+                // CanUpload makes the decision, so the batch answer always agrees with the single
+                // one. Its message names one kind only, even when several kinds block.
+                if (!CanUpload(entityKey, uploadWhenErrorWithExplain, uploadWhenWarningWithExplain, uploadWhenPromptWithExplain, out hasError, out msg))
+                {
+                    cannotUploadEntitys.Add(entityKey, msg);
+                }
+            }
+
+            return cannotUploadEntitys;
+        }
     }
 }
